Sharing to Facebook picks its text purely at random, so a player who shares twice in one session can post the identical message both times, which looks like spam on their timeline. A share should never repeat the text of the previous successful share in that session.

GetRandomMessage draws an index with Random.Range over the whole of _messageList and returns that key. Nothing remembers what went out before, so each share is independent of the last one. With ten keys there is one chance in ten that a share repeats the text just posted.

I want to remember the key of the last share that succeeded and leave it out of the next draw. The match rewards screen creates a new job for its share, so an instance field would be empty each time; the memory has to be static. I set it only when ansCode is Ok, just before Fetch, rather than at the moment of drawing. Otherwise a cancelled attempt would overwrite the memory: post A, draw B and cancel, and A could be drawn again and follow itself on the timeline. Filtering the list first also beats drawing again until the key differs, because it takes a single draw and keeps the remaining keys equally likely.

Suppose the key at position 3 was posted last. Today Random.Range(0, 10) can return 3 and the same key comes back. With the filter there are nine candidates, the call becomes Random.Range(0, 9), and a result of 3 gives the key that sits at position 4 in the full list. On the first share the remembered key is null, no entry equals it, and all ten stay available exactly as now. The existing comment about the index running from 0 to 9 stops being true in general, so it has to be reworded.

The memory lives only as long as the running game, which is enough for repeated shares in one sitting; I see no need to save it. The constructor and the answer passed to Fetch stay as they are, so callers need no change. A test should pin down that two successful shares in a row use different keys, and that a cancelled or failed share in between leaves the remembered key alone.

@@ -125,20 +125,33 @@
             ansCode = quPostMessage.ansCode;
         }
 
+        // Only a message that really went out is remembered. A cancelled or failed share leaves the
+        // previous key in place.
+        if (ansCode == ZFacebookAnsCode.Ok)
+        {
+            _lastSharedMessage = message;
+        }
+
         Fetch(new Ans(ansCode));
     }
 
     private string GetRandomMessage()
     {
-        // Unity's integer Random.Range excludes its upper bound, so with ten keys the index runs
-        // from 0 to 9.
-        int index = Random.Range(0, _messageList.Count);
-        return _messageList[index];
+        // The last shared key is left out, so two successful shares in a row never post the same text.
+        List<string> candidates = _messageList.FindAll(delegate(string key) { return key != _lastSharedMessage; });
+
+        // Unity's integer Random.Range excludes its upper bound, so the index always stays inside
+        // the candidate list.
+        int index = Random.Range(0, candidates.Count);
+        return candidates[index];
     }
 
     #endregion
 
     #region Members variables
     private readonly List<string> _messageList = new List<string>();
+
+    // Static because every share runs in a new job instance. Null until the first successful share.
+    private static string _lastSharedMessage = null;
     #endregion
 }
